Calc's change report has two gaps. If the calculation deletes a row that was loaded from the file, PrintChanges reads the row's current values, which a deleted row no longer has, so the command throws before the return is saved and the calculation is lost. And when the calculation changes nothing, the output is just the "Saved" line, which looks the same as a report that failed to print. Calc should name each deleted row by table and index, and should say plainly, in both languages, when no line changed. The rest of the report should stay as it is.

Calc calls AcceptChanges on both data caches before calculating, so every loaded row starts out Unchanged with an original version equal to its current one. PrintChanges then walks every table, row and column. For an Added row it treats the original value as DBNull. For any other row it reads `row[column, DataRowVersion.Original]` and then `row[column]`. It skips a cell when the row is Unchanged, when before and after are equal, or when a new cell holds 0.0. Otherwise it prints the cell as `Table[index].Column = value`.

The weak spot is the DataRowState it never thinks about: Deleted. If the calculation deletes a loaded row, the row stays in `table.Rows` with state Deleted until changes are accepted again. The ternary still reads its original version, which works, but the plain `row[column]` read of the current version throws DeletedRowInaccessibleException. That happens inside PrintChanges, before `ReturnFile.Save`. So a calculation that clears a row leaves Calc with an exception and no saved file. Take a table holding one loaded row with 100 in some column, which the calculation removes. Today that row makes the command fail. After the fix it prints `Table[0] removed` (in French, `supprimée`) and the save still happens. A row that was added and then deleted during the same calculation is not a concern, because deleting an Added row detaches it and drops it from the collection, so it never reaches the loop.

I report a deleted row once, as a whole, rather than cell by cell. Its current values do not exist, so a per-cell line has nothing honest to put after the equals sign. One line per row also keeps the report readable when a schedule row with many columns goes away. The index comes from `table.Rows.IndexOf(row)`, the same way changed cells get theirs, so the numbering matches the other lines of the same run. The word "removed" goes through T like the other user-facing words in Calc. The table name, index and column parts stay language-neutral, as they are now.

The other gap is silence. When nothing changes, Calc prints only the "Saved: " line, and a user cannot tell "the return was already correct" apart from "the report printed nothing." Check already handles its own empty case with "No warnings." / "Aucun avertissement." so Calc should follow that pattern. To know whether anything was printed, PrintChanges needs to say so. It now returns the number of lines it wrote, and Calc adds the counts for DataCache and QCDataCache. When the sum is zero it prints "No changes." / "Aucun changement." before the Saved line. The Saved line stays last and unchanged, so anything that reads the output's final line still finds it.

I considered moving the Unchanged test out of the column loop, since it does not depend on the column. That would be tidier, but it is not what this task is about, and the skip condition already works for changed cells, so I leave the condition as it stands. The new Deleted branch has to run before the column loop and end with continue. Both the printing and the counting are per row there, and falling into the column loop would hit the throwing read again.

Changing the return type of PrintChanges from void to int is safe. It is private to Program, and a statement call that ignores an int result would still compile. Calc's signature stays the same, so Program's call with `rest[1]` and the optional out path works as before. Check is untouched.

Concretely, for a return where the calculation sets 125.0 in the first row of a table and deletes the second row, the new output is `Table[0].Col = 125`, then `Table[1] removed`, then `Saved: path`. Today that run throws after the first line. For a return where the calculation changes nothing, today's output is only `Saved: path`. The new output is `No changes.` followed by `Saved: path`.

Tests should pin three things. A return whose calculation alters nothing prints the "No changes." line and still saves. A return whose calculation removes a loaded row prints that row's removal line and still writes the file. The existing format for changed cells, including the skip of 0.0 in added rows, stays exactly as it is. Whether any real calculation path deletes rows still has to be checked. If none does today, a test can build that case by loading a return that the calculation probably clears, such as a statement row that no longer applies. The header comment and Calc's summary also need a sentence each so they match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the tax calculation on a loaded return and reports its effect as a diff. Calc marks the
  * loaded data as the baseline and calculates, then PrintChanges compares each cell's current value
- * with its original version. Check instead gathers validation warnings and saves nothing.
+ * with its original version. A row the calculation deletes is reported once as removed, and a
+ * calculation that changes nothing says so. Check instead gathers validation warnings and saves
+ * nothing.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Calculates the return (Schedule 8, the Quebec Schedule 8, VD-358), saves it and prints
-        /// each line the calculation changed.
+        /// each line the calculation changed or removed, or that nothing changed.
         /// </summary>
         static void Calc(string path, string saveAs, TextWriter output)
         {
@@ -26,17 +28,32 @@
             engine.DataCache.AcceptChanges();
             engine.QCDataCache.AcceptChanges();
             engine.CreateProcessor().Calculate();
-            PrintChanges(engine.DataCache, output);
-            PrintChanges(engine.QCDataCache, output);
+            int changes = PrintChanges(engine.DataCache, output) + PrintChanges(engine.QCDataCache, output);
+            if (changes == 0)
+                output.WriteLine(T("No changes.", "Aucun changement."));
             // Without OUT the input file itself is overwritten.
             ReturnFile.Save(saveAs ?? path, engine.DataCache, engine.QCDataCache);
             output.WriteLine(T("Saved: ", "Enregistrée : ") + (saveAs ?? path));
         }
 
-        static void PrintChanges(DataSet data, TextWriter output)
+        /// <summary>
+        /// Prints the changed cells and removed rows of one data set and returns how many lines it
+        /// printed.
+        /// </summary>
+        static int PrintChanges(DataSet data, TextWriter output)
         {
+            int count = 0;
             foreach (DataTable table in data.Tables)
                 foreach (DataRow row in table.Rows)
+                {
+                    // A row the calculation deleted has no current version to read, so it is
+                    // reported once as a whole; for example, Table[1] removed.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        output.WriteLine("{0}[{1}] {2}", table.TableName, table.Rows.IndexOf(row), T("removed", "supprimée"));
+                        count++;
+                        continue;
+                    }
                     foreach (DataColumn column in table.Columns)
                     {
                         // A row the calculation added has no original version, so its before value
@@ -50,7 +67,10 @@
                             continue;
                         output.WriteLine("{0}[{1}].{2} = {3}", table.TableName, table.Rows.IndexOf(row), column.ColumnName,
                             Convert.ToString(after, CultureInfo.InvariantCulture));
+                        count++;
                     }
+                }
+            return count;
         }
 
         /// <summary>
